The registrar subject dialog shows every subject in one grid, and the form itself has no way to look a subject up. The user has to scroll and read until the row turns up, which gets slow as the list grows. It also matters for the result, because the row that is current when the dialog closes becomes its chosen subject.

Please let users type part of what they see in any visible column and jump to the matching row, then step to further matches in both directions, from the keyboard too. It should be obvious when nothing matches. Searching must not hide rows or change what gets saved.

The form declares a Grid with three columns, valueColumn, sideColumn and idColumn, and places it in DataPanel together with panel1 and dataGridToolStrip. Nothing in the form's own code searches the rows. To reach a particular subject the user scrolls or moves with the arrow keys, and that effort grows with the table.

The header comment explains why this is more than an inconvenience. HasChanges records the current row's value in RegistrarSubject, so the dialog works as a picker as well as an editor. Getting the right row to be current is half of its job, and that is the part that has no support today.

The first option I consider is a filter on registrarSubjectBindingSource. It would be short, but it fits an editable grid badly. A row that is being added or changed could vanish as soon as it stops matching, while its change would still be pending and would still be saved. A filter expression would also compare the stored Side value and not the name that the combo column displays, so typing what is on screen would find nothing. Moving the current cell avoids both problems, because all rows stay in place and the data is not touched.

So I search the cells' FormattedValue, which is the text the grid displays. For sideColumn this gives the displayed name, and it spares me any assumption about the types of Side or Id. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so it ignores case and accepts a fragment from anywhere in the text. Cells in hidden columns are skipped, partly because a match the user cannot see is confusing, and partly because DataGridView refuses to make an invisible cell current.

FindMatchingCell visits each row at most once and wraps around at both ends. While the user types, the search begins at the current row, so extending a word does not jump away from a row that still matches. Stepping begins at the neighbouring row, and the current row is therefore checked last. A single match thus leaves the user on the same row and does not count as a failure. The placeholder row for new records is skipped through IsNewRow.

Take a grid whose values are "North", "Northeast" and "South" at indexes 0 to 2, with the placeholder at index 3 and row 0 current, and assume the side and id texts do not contain the search text. Today row 0 stays current until the user moves by hand. With the search, typing "ou" checks rows 0 and 1 and lands on row 2. If the dialog then asks HasChanges, RegistrarSubject becomes "South", exactly as if that row had been clicked.

With the same rows and "north" typed, row 0 stays current because it already matches. F3 moves to row 1. A second F3 starts at row 2, passes the placeholder and comes back to row 0. Shift+F3 from row 0 gives a start index of -1. Adding the row count of 4 turns that into 3, the placeholder, and the search goes on through row 2 to row 1. The lowest sum that can occur is 0, so the remainder never becomes a negative index. With no rows at all the loop body does not run, and nothing is divided by zero.

When nothing matches, the current cell stays where it is and the search box turns MistyRose. I prefer that to a message box, because the search runs on every keystroke and a popup after each letter would be unbearable. The colour goes back to SystemColors.Window as soon as something matches or the box is emptied. Stepping with an empty box just puts the focus into it.

Keyboard handling needs care because this is a dialog. Enter in a text box would probably press the dialog's default button, which would accept and close the form in the middle of a search. I override ProcessCmdKey, which runs before that dialog key handling. Enter then means next match and Shift+Enter previous match, but only while the search box has the focus. Everywhere else Enter goes to the base class as before. F3, Shift+F3 and Ctrl+F work throughout the dialog, so I still have to check that XDialogBase does not already use any of them.

Moving the current cell can force the grid to commit the row being edited. If that commit is refused, DataGridView throws InvalidOperationException from the CurrentCell setter. I catch only that exception, only around that assignment, and return the focus to the grid so that the user can correct the row. This does not swallow a save error, since nothing is written to the database at that point. The open edit is committed or refused by the same rules as when the user clicks another row.

For the controls I use a separate standard ToolStrip, and I leave dataGridToolStrip alone because it is a shared custom control. The new strip goes into DataPanel between Grid and panel1. Docking is worked out from the last control in the collection to the first, so the strip sits below panel1 and above Grid, provided the existing controls dock to the top and Grid fills the rest. Those dock settings probably come from the form's resources, and the layout needs one look on screen to confirm them. A ToolStrip is not a tab stop by default, so the initial focus and the tab order should stay as they are.

The captions "Find:", "Previous" and "Next" are literals, whereas the form takes its other layout and texts through ApplyResources. Adding translated entries means touching the resource files, which is separate work, and the literals are usable until then. The tooltips name the shortcuts, because nobody would discover F3 otherwise.

Users without modify rights should benefit as well, since they look things up without editing, and making a cell current does not require a writable grid. I do need to check that the dialog's read-only mode does not disable every control in DataPanel, because that would take the search box with it. The saving path needs no change: the search never writes to a cell or a row, and the pending changes reach UpdateAll as they do now.

A test should fill the grid with a few known rows and pin down the order of matches: typing keeps a current row that still matches, stepping wraps in both directions, the placeholder is never chosen, and a lone match stays current. It should also search for a side by its displayed name, and confirm that a failed search leaves CurrentCell unchanged. Two checks on the dialog as a whole are worth having: a search alone must not make HasChanges return true, and Enter in the search box must not close the form.

@@ -4,7 +4,9 @@
  * modify rights, binds the side combo to RegistrarDirection.Sides and fills the table. When the
  * dialog accepts, UpdateAll logs the pending changes, then writes deletions, modifications and
  * additions in that order. HasChanges commits any open cell edit first and records the current
- * row's value in RegistrarSubject.
+ * row's value in RegistrarSubject. The find strip above the grid moves the current cell to the
+ * next or previous row whose displayed text contains the typed text; it never hides rows or
+ * changes data. Ctrl+F goes to the find box, F3 and Shift+F3 step through the matches.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
         private System.Windows.Forms.DataGridViewComboBoxColumn sideColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn idColumn;
+        private System.Windows.Forms.ToolStrip findToolStrip;
+        private System.Windows.Forms.ToolStripLabel findLabel;
+        private System.Windows.Forms.ToolStripTextBox findTextBox;
+        private System.Windows.Forms.ToolStripButton findPreviousButton;
+        private System.Windows.Forms.ToolStripButton findNextButton;
 
         public string RegistrarSubject
         {
@@ -128,6 +135,107 @@
             if (Grid.CurrentRow != null)
                 RegistrarSubject = Grid.CurrentRow.Cells[valueColumn.Index].Value as string;
             return registrarSubjectFormDataSet.HasChanges();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Enter is taken only inside the find box, where it would otherwise reach the dialog's
+            // default button.
+            bool inFindBox = findTextBox.Focused;
+
+            if (keyData == Keys.F3 || (inFindBox && keyData == Keys.Enter))
+            {
+                FindSubject(true, false);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3) || (inFindBox && keyData == (Keys.Shift | Keys.Enter)))
+            {
+                FindSubject(false, false);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the nearest matching cell current, or colors the find box when nothing matches.
+        /// </summary>
+        private void FindSubject(bool forward, bool includeCurrentRow)
+        {
+            string text = findTextBox.Text;
+            if (text.Length == 0)
+            {
+                findTextBox.BackColor = SystemColors.Window;
+                findTextBox.Focus();
+                return;
+            }
+
+            DataGridViewCell match = FindMatchingCell(text, forward, includeCurrentRow);
+            findTextBox.BackColor = match != null ? SystemColors.Window : Color.MistyRose;
+            if (match == null)
+                return;
+
+            try
+            {
+                Grid.CurrentCell = match;
+            }
+            catch (InvalidOperationException)
+            {
+                // The grid refuses to leave a row whose edit cannot be committed, so the user is
+                // sent back to that row.
+                Grid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Visits every row at most once, wrapping around at both ends, and compares the displayed
+        /// text, so a side is found by its name.
+        /// </summary>
+        private DataGridViewCell FindMatchingCell(string text, bool forward, bool includeCurrentRow)
+        {
+            int rowCount = Grid.Rows.Count;
+            int step = forward ? 1 : -1;
+            int startIndex;
+            if (Grid.CurrentRow == null)
+                startIndex = forward ? 0 : rowCount - 1;
+            else
+                startIndex = includeCurrentRow ? Grid.CurrentRow.Index : Grid.CurrentRow.Index + step;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Adding rowCount keeps the index from going negative in a backward search.
+                DataGridViewRow row = Grid.Rows[(startIndex + step * i + rowCount) % rowCount];
+                if (row.IsNewRow)
+                    continue;
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    string cellText = cell.Visible ? cell.FormattedValue as string : null;
+                    if (cellText != null && cellText.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        return cell;
+                }
+            }
+            return null;
+        }
+
+        private void findTextBox_TextChanged(object sender, EventArgs e)
+        {
+            FindSubject(true, true);
+        }
+
+        private void findPreviousButton_Click(object sender, EventArgs e)
+        {
+            FindSubject(false, false);
+        }
+
+        private void findNextButton_Click(object sender, EventArgs e)
+        {
+            FindSubject(true, false);
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -162,6 +270,12 @@
             this.registrarSubjectFormDataSet = new RegistrarSubjectsDataSet();
             this.panel1 = new System.Windows.Forms.Panel();
             this.registrarSubjectTableAdapter = new RegistrarSubjectsDataSetTableAdapters.RegistrarSubjectTableAdapter();
+            this.findToolStrip = new System.Windows.Forms.ToolStrip();
+            this.findLabel = new System.Windows.Forms.ToolStripLabel();
+            this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+            this.findPreviousButton = new System.Windows.Forms.ToolStripButton();
+            this.findNextButton = new System.Windows.Forms.ToolStripButton();
+            this.findToolStrip.SuspendLayout();
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -181,6 +295,7 @@
             // DataPanel
             // 
             this.DataPanel.Controls.Add(this.Grid);
+            this.DataPanel.Controls.Add(this.findToolStrip);
             this.DataPanel.Controls.Add(this.panel1);
             this.DataPanel.Controls.Add(this.dataGridToolStrip);
             resources.ApplyResources(this.DataPanel, "DataPanel");
@@ -290,6 +405,46 @@
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
             // 
+            // findToolStrip
+            // 
+            this.findToolStrip.BackColor = System.Drawing.Color.FromArgb(249, 247, 242);
+            this.findToolStrip.Dock = System.Windows.Forms.DockStyle.Top;
+            this.findToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.findToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findLabel,
+            this.findTextBox,
+            this.findPreviousButton,
+            this.findNextButton});
+            this.findToolStrip.Name = "findToolStrip";
+            this.findToolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+            // 
+            // findLabel
+            // 
+            this.findLabel.Name = "findLabel";
+            this.findLabel.Text = "Find:";
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.Size = new System.Drawing.Size(160, 25);
+            this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+            // 
+            // findPreviousButton
+            // 
+            this.findPreviousButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.findPreviousButton.Name = "findPreviousButton";
+            this.findPreviousButton.Text = "Previous";
+            this.findPreviousButton.ToolTipText = "Previous match (Shift+F3)";
+            this.findPreviousButton.Click += new System.EventHandler(this.findPreviousButton_Click);
+            // 
+            // findNextButton
+            // 
+            this.findNextButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.findNextButton.Name = "findNextButton";
+            this.findNextButton.Text = "Next";
+            this.findNextButton.ToolTipText = "Next match (F3)";
+            this.findNextButton.Click += new System.EventHandler(this.findNextButton_Click);
+            // 
             // registrarSubjectTableAdapter
             // 
             this.registrarSubjectTableAdapter.ClearBeforeFill = true;
@@ -302,6 +457,8 @@
             this.FunctionPanel.ResumeLayout(false);
             this.DataPanel.ResumeLayout(false);
             this.DataPanel.PerformLayout();
+            this.findToolStrip.ResumeLayout(false);
+            this.findToolStrip.PerformLayout();
             this.ButtonsPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.FunctionSeparatorPanel)).EndInit();
             this.MainPanel.ResumeLayout(false);
